Changing a group of document variables means one call per variable. Each call answers only for itself, so the caller has to collect the refusals and remember to update the formulas afterwards.

Let callers change the values of several independent variables, or delete several variables, in one call. The formulas should be updated once at the end, and only if something was actually accepted. The answer should say which variables were refused and whether any formula failed. Adding several independent variables at once should return their identifiers in order, without updating formulas. Existing single-variable calls must behave as they do now.

The manager's public surface here works on one variable at a time. SetVariableValue forwards an identifier and a value to a fuller overload, AddVariable forwards a single value with a null name, and DeleteVariable forwards a single identifier with DeletionMethod.EraseWithObject. EvaluateAllVariables, by contrast, covers the whole document. Anyone who changes a group of parameters together has to bridge that gap alone.

The bridge is easy to get wrong. The caller has to loop, look at each boolean, keep the identifiers that were refused, and then decide when to update the formulas. If the update sits inside the loop, every formula in the document is evaluated for every variable, and intermediate combinations are evaluated too. If it is forgotten, the formulas may stay behind the new values. Whether the fuller overload already triggers some evaluation of its own still has to be checked, but one explicit evaluation at the end is right in either case.

The intermediate combinations matter as much as the repetition. Say a width and an offset only make sense together. Evaluating after the width alone can make a formula fail, although the final pair is perfectly valid. A single evaluation after all the assignments reports on the state the caller actually asked for.

So I add group operations beside the single ones: SetVariableValues, AddVariables and DeleteVariables. They are built on the existing methods rather than on anything lower, so each variable is handled exactly as it would be in a separate call. The single methods keep their bodies; only their documentation gains a pointer to the group form.

The alternative I considered was a begin and end pair on the manager, with evaluation postponed in between. That would put hidden state into the object, and EvaluateAllVariables would have to answer true or false before it had evaluated anything. Its comment says the result is false if any formula fails, and a postponed call could not honour that. Passing the whole group in one call needs no state and leaves no unfinished block behind after an exception.

A plain boolean for the group would also be too little. It would merge two different failures: a variable that was refused, and a formula that could not be evaluated after an accepted change. The documentation of DeleteVariable already lists ordinary reasons for refusal, such as an identifier that is not a variable or a variable that sits in an xref. The caller needs to know which identifiers those were. That is why DocumentVariablesBatchResult carries RejectedVariables and HasFormulaErrors separately, with IsSuccessful for callers who only want the summary.

Take three variables A, B and C with new values 10, 20 and 30, where B is refused. With the present calls the caller gets true, false and true, has to note B itself, and then calls EvaluateAllVariables. With SetVariableValues, A and C receive 10 and 30, RejectedVariables holds only B, and FinishBatch compares one refusal with three requests and evaluates once. If every formula evaluates, HasFormulaErrors is false, while IsSuccessful is still false because of B.

Now take two identifiers that are both refused. Two refusals are not fewer than two requests, so no evaluation happens, HasFormulaErrors is false and both identifiers are listed. An empty group gives zero against zero, again without evaluation, and counts as successful. Not touching the formulas when nothing has been accepted seems the least surprising behaviour to me, and the documentation of HasFormulaErrors says that the flag is false in that case.

A refusal does not stop the group or undo what came before it. Rolling back would need the previous values, and for deletions it would need the objects themselves, which is a transaction concern rather than something this manager should imitate. An exception from a single call likewise passes straight through, leaving earlier changes in place and the final evaluation not run. That matches what a hand-written loop does.

Each group method copies its input into a list before the first change. A caller may pass a lazy query that reads the document while it is being enumerated, and changing variables underneath it could skip items or throw halfway. The copy also means that a null sequence fails with ArgumentNullException from the list constructor before any variable is altered. The cost is one small list, negligible beside the native work.

For the values I accept a sequence of key and value pairs rather than insisting on a dictionary. A dictionary still fits, since it is such a sequence, but a list of pairs keeps its order and does not depend on how McObjectId hashes. If the same identifier appears twice, both assignments run in turn, so the later accepted value is the one that remains. The pairs are passed on unchecked, just as the single method passes on its value.

Deletion needs some care with order. DeleteVariables has a short form that uses DeletionMethod.EraseWithObject, the same default as the single method, and a form that takes the method explicitly. If removing one variable also removes another later in the group, the later call will probably be refused, and its identifier will appear in RejectedVariables. I leave that visible instead of guessing the cause. The evaluation afterwards is useful here because a surviving formula may have depended on something just deleted.

AddVariables is deliberately different: it returns the identifiers, one per value and in the same order, and does not evaluate formulas. The variables are new and unnamed by the caller, so existing formulas should have no reference to them. Whatever the single AddVariable returns for a value is kept in its position, so the caller can match results to inputs by index.

The manager is handed out by GetDocumentVariablesManager on the document constraints side, and that keeps compiling because the type only gains members. I still have to check that no other part of the partial class already uses these names. A test should pin down the mixed case with its rejected identifier, the fully refused and empty groups without evaluation, a formula error reported with no refusals, the order of identifiers from AddVariables, and that both forms of DeleteVariables agree for EraseWithObject.

@@ -66,6 +66,46 @@
         public double Value { get { return _value; } }
 
     }
+
+    /// <summary>
+    /// Результат группового изменения или удаления переменных чертежа
+    /// </summary>
+    public sealed class DocumentVariablesBatchResult
+    {
+        /// <summary>
+        /// Переменные, которые не удалось изменить или удалить
+        /// </summary>
+        private IList<McObjectId> _rejectedVariables;
+        /// <summary>
+        /// Признак ошибок обновления формул
+        /// </summary>
+        private bool _hasFormulaErrors;
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="rejectedVariables">Переменные, которые не удалось изменить или удалить</param>
+        /// <param name="hasFormulaErrors">Признак ошибок обновления формул</param>
+        internal DocumentVariablesBatchResult(List<McObjectId> rejectedVariables, bool hasFormulaErrors)
+        {
+            _rejectedVariables = rejectedVariables.AsReadOnly();
+            _hasFormulaErrors = hasFormulaErrors;
+        }
+
+        /// <summary>
+        /// Переменные, которые не удалось изменить или удалить, в порядке их обработки
+        /// </summary>
+        public IList<McObjectId> RejectedVariables { get { return _rejectedVariables; } }
+        /// <summary>
+        /// true - при обновлении формул были ошибки. Если ни одна переменная не изменена, формулы не обновляются и значение равно false
+        /// </summary>
+        public bool HasFormulaErrors { get { return _hasFormulaErrors; } }
+        /// <summary>
+        /// true - обработаны все переменные и все формулы обновлены без ошибок
+        /// </summary>
+        public bool IsSuccessful { get { return _rejectedVariables.Count == 0 && !_hasFormulaErrors; } }
+    }
+
     public sealed partial class DocumentVariablesManager : IDisposable
     {
         /// <summary>
@@ -93,7 +133,7 @@
         }
           
         /// <summary>
-        /// Изменить значение независимой переменной
+        /// Изменить значение независимой переменной. Для нескольких переменных см. SetVariableValues
         /// </summary>
         /// <param name="variableId">Переменная</param>
         /// <param name="newValue">Новое значение</param>
@@ -107,7 +147,28 @@
         }
 
         /// <summary>
-        /// Добавить независимую переменную
+        /// Изменить значения нескольких независимых переменных и один раз обновить формулы
+        /// </summary>
+        /// <param name="newValues">Пары "переменная - новое значение", применяются по порядку</param>
+        /// <returns>Переменные, значение которых установить не удалось, и признак ошибок обновления формул</returns>
+        public DocumentVariablesBatchResult SetVariableValues(IEnumerable<KeyValuePair<McObjectId, double>> newValues)
+        {
+            // The input is copied first, so a sequence that reads the document lazily is complete
+            // before anything changes.
+            List<KeyValuePair<McObjectId, double>> changes = new List<KeyValuePair<McObjectId, double>>(newValues);
+            List<McObjectId> rejected = new List<McObjectId>();
+            foreach (KeyValuePair<McObjectId, double> change in changes)
+            {
+                if (!SetVariableValue(change.Key, change.Value))
+                {
+                    rejected.Add(change.Key);
+                }
+            }
+            return FinishBatch(changes.Count, rejected);
+        }
+
+        /// <summary>
+        /// Добавить независимую переменную. Для нескольких переменных см. AddVariables
         /// </summary>
         /// <param name="value">Ее значение</param>
         /// <returns>Идентификатор новой переменной</returns>
@@ -118,7 +179,23 @@
         }
 
         /// <summary>
-        /// Удалить переменную
+        /// Добавить несколько независимых переменных. Формулы при этом не обновляются
+        /// </summary>
+        /// <param name="values">Значения новых переменных</param>
+        /// <returns>Идентификаторы новых переменных в порядке переданных значений</returns>
+        public List<McObjectId> AddVariables(IEnumerable<double> values)
+        {
+            List<double> newValues = new List<double>(values);
+            List<McObjectId> variableIds = new List<McObjectId>(newValues.Count);
+            foreach (double value in newValues)
+            {
+                variableIds.Add(AddVariable(value));
+            }
+            return variableIds;
+        }
+
+        /// <summary>
+        /// Удалить переменную. Для нескольких переменных см. DeleteVariables
         /// </summary>
         /// <param name="variableId">Переменная</param>
         /// <returns>true - переменная успешно удалена, false - переменную не удалось удалить, например: передан не идентификатор переменной, переменная расположена в xref'е и т.д.</returns>
@@ -128,6 +205,37 @@
             // EraseWithObject is the deletion method used by default. Call the two-argument
             // overload to choose another.
             return DeleteVariable(variableId, DeletionMethod.EraseWithObject);
+        }
+
+        /// <summary>
+        /// Удалить несколько переменных и один раз обновить формулы
+        /// </summary>
+        /// <param name="variableIds">Переменные</param>
+        /// <returns>Переменные, которые удалить не удалось, и признак ошибок обновления формул</returns>
+        public DocumentVariablesBatchResult DeleteVariables(IEnumerable<McObjectId> variableIds)
+        {
+            // Same default deletion method as for a single variable.
+            return DeleteVariables(variableIds, DeletionMethod.EraseWithObject);
+        }
+
+        /// <summary>
+        /// Удалить несколько переменных указанным способом и один раз обновить формулы
+        /// </summary>
+        /// <param name="variableIds">Переменные</param>
+        /// <param name="method">Способ удаления</param>
+        /// <returns>Переменные, которые удалить не удалось, и признак ошибок обновления формул</returns>
+        public DocumentVariablesBatchResult DeleteVariables(IEnumerable<McObjectId> variableIds, DeletionMethod method)
+        {
+            List<McObjectId> targets = new List<McObjectId>(variableIds);
+            List<McObjectId> rejected = new List<McObjectId>();
+            foreach (McObjectId variableId in targets)
+            {
+                if (!DeleteVariable(variableId, method))
+                {
+                    rejected.Add(variableId);
+                }
+            }
+            return FinishBatch(targets.Count, rejected);
         }
 
         /// <summary>
@@ -140,8 +248,19 @@
         public bool EvaluateAllVariables()
         {
             // Passes false to the full overload. The result is false if any formula fails to
-            // update, even if the others succeed.
+            // update, even if the others succeed. FinishBatch reports that result for a whole group.
             return EvaluateAllVariables(false);
+        }
+
+        /// <summary>
+        /// Ends a group operation: updates the formulas once, and only if at least one of the
+        /// requested variables was accepted.
+        /// </summary>
+        private DocumentVariablesBatchResult FinishBatch(int requestedCount, List<McObjectId> rejected)
+        {
+            bool anyAccepted = rejected.Count < requestedCount;
+            bool hasFormulaErrors = anyAccepted && !EvaluateAllVariables();
+            return new DocumentVariablesBatchResult(rejected, hasFormulaErrors);
         }
 
         /// <summary>
